Two tests, the buying test and the several-gives test, save a rewards file only as set-up. They put it back with a last line that runs only if every assertion before it passes. When one of them fails part way, the custom reward and its buffs stay in the shared plug-in, and later tests in the collection run against stale rewards. The file should be put back however the test ends.

The buying test and the several-gives test both call run.SaveRewards with a file that defines a throwaway reward: 1402 with its mr:ban-tokens give, or 1403 with two gives. Each test then ends with a bare run.SaveRewards("""{ "rewards": [] }""") to clear it. That line is ordinary code at the end of the method. xUnit stops a test at the first failed assertion, so the reset never runs in exactly the case where it matters most. For example, if Assert.InRange on the lottery payout fails, the 1402 edit stays in the game config. If Assert.Equal([14030, 14031], Buffs.Buffs) fails, 1403 and its companion buffs stay. The constructor's run.NewRun() probably does not touch the rewards file, since the first test expects its edits to be reapplied after a plain reload. So the next test in the "plugin" collection starts with a config it never asked for, and its failure points at the wrong test.

Settings already avoid this. The buying test holds ExtraRewards with using var extra = run.Set(...), so the setting is undone on any exit. I want the same shape for the rewards file. I will add a small private helper that saves the file and returns a disposable whose Dispose saves the empty file. Both tests then write using var rewards = SaveRewardsUntilDisposed(...) and drop their trailing reset. A try/finally around each body would also work. It would re-indent most of the buying test, though, and it would sit oddly next to the using that already guards the setting. A helper keeps each test's body unchanged apart from its save line and its last line.

The undo is a nested private sealed class taking the PluginRun through a primary constructor. The file already relies on recent C# features such as collection expressions, and implicit usings already provide Enumerable, so IDisposable needs no new import. Order is preserved in the buying test. Locals declared with using are disposed in reverse, so the rewards file is emptied first and then ExtraRewards is turned off. That is the same sequence the old trailing line and the using gave. The comment "Reward 1402, saved above" stays true.

I am deliberately leaving the first test alone. There, saving the empty file is not clean-up but the thing under test: its assertions check that 1001 returns to cost 4 and that day 1 gets pools 1 and 2 back. Wrapping it would either duplicate that save or hide it. The ExtraRewards test's manual on.Dispose is also out of scope, since this concerns rewards files only.

No assertion changes. On a passing run, both tests behave exactly as before: one save at the start and one empty save at the end. On a failing run, the empty save now still happens. Later tests then see a clean config and report only their own problems.

@@ -118,7 +118,7 @@
     public void Buying_pays_out_lottery_tickets_supply_crates_and_the_ban_tokens_of_a_reget_reward()
     {
         using var extra = run.Set("Rewards", "ExtraRewards", true);
-        run.SaveRewards("""{ "rewards": [ { "id": 1402, "copyFrom": 1031, "cost": 1, "give": { "effect": "mr:ban-tokens", "fields": { "IntValue0": 3 } } } ] }""");
+        using var rewards = SaveRewardsUntilDisposed("""{ "rewards": [ { "id": 1402, "copyFrom": 1031, "cost": 1, "give": { "effect": "mr:ban-tokens", "fields": { "IntValue0": 3 } } } ] }""");
         var before = run.Results.GetSurvivalPoint();
         Assert.Contains("lottery ticket paid", run.LogOf(() => run.Results.OnBuySurvivalPlan(1207)));
         // The net change in points, plus 5, must lie between 2 and 12, so it runs from -3 to 7.
@@ -134,13 +134,27 @@
         // Reward 1402, saved above, gives three ban tokens through mr:ban-tokens.
         run.Results.OnBuySurvivalPlan(1402);
         Assert.Equal(bans + 3, LiveScreen.FreeBansLeft);
-        run.SaveRewards("""{ "rewards": [] }""");
+    }
+
+    /// <summary>
+    /// Saves a rewards file and returns an undo that saves an empty one, so the file is put back
+    /// even when an assertion fails part way through a test.
+    /// </summary>
+    private RewardsUndo SaveRewardsUntilDisposed(string json)
+    {
+        run.SaveRewards(json);
+        return new RewardsUndo(run);
+    }
+
+    private sealed class RewardsUndo(PluginRun run) : IDisposable
+    {
+        public void Dispose() => run.SaveRewards("""{ "rewards": [] }""");
     }
 
     [Fact]
     public void A_reward_with_several_gives_adds_its_companion_buffs_and_removing_the_first_removes_them()
     {
-        run.SaveRewards("""
+        using var rewards = SaveRewardsUntilDisposed("""
             { "rewards": [ { "id": 1403, "copyFrom": 1001, "cost": 1, "gives": [
                 { "effect": "game:Buff_Default", "fields": { "MoveSpeed": 0.5 } },
                 { "effect": "game:Buff_Trap_Damage", "fields": { "IntValue0": 5 } } ] } ] }
@@ -152,7 +166,6 @@
         // Removing the first buff also removes its companion.
         Buffs.RemoveBuff(14030);
         Assert.Empty(Buffs.Buffs);
-        run.SaveRewards("""{ "rewards": [] }""");
     }
 
     [Fact]
